The job report grid gives every one of its columns the same size of 100, whatever the column holds. Party names, descriptions, lists of containers or invoices, and long captions such as "Movement Reference Number" get no more room than a short code, so users probably have to drag many columns wider before the report is readable.

Give the columns default sizes that suit their content: more room for dates with times and for transport or customs references, and the most for names, free text and lists. Captions, bound data, column order, masks and default visibility must stay as they are.

The report grid is built from a long run of fluent chains, and each chain passes a caption, a member name and a size to AddColumn. That size is the literal 100 everywhere, and the comment at the top of the source says so outright. I take the argument to be the column's width, probably in pixels, because it sits beside the default position and default visibility as a plain layout number. I still want to confirm that against the adapter before relying on it.

A uniform size is a poor fit for this mix of data. Customer, Consignor and Consignee probably hold party names, Description is free text, and Sales Invoices and Credit Notes bind to the plural members SalesInvoiceNumbers and CreditNoteNumbers, so one cell can probably carry several values. All of them get exactly what Split or Badge gets. The captions suffer as well: "Movement Reference Number" is 25 characters long, and it is hard to see that fitting in 100 alongside the header padding.

The header comment also notes that the grid is read-only and that best-fit options are switched off. That makes the starting sizes matter more than they would elsewhere, since a user probably has no quick command to fit a column to its content and is left dragging borders one at a time. Turning best fit back on is one possible answer, but it changes a deliberate grid setting, and it would still leave the report cramped when it first opens. Better defaults solve the problem where it starts.

I want two extra sizes and no more: 150 for medium content and 200 for wide content, with 100 remaining the ordinary case. Named private constants make sense here because the choice is a category rather than a measurement. Someone reading a chain sees that the column is deliberately wide, and retuning a category later means changing one number. Columns that stay ordinary keep their literal 100, so the chains that differ stand out.

I considered deriving the size from the caption length, since the caption is already passed in. It gives the wrong answer for the columns that matter most. "Customer" is a short caption over long content, while "Chargeable Weight" is a longer caption over what is probably a short number. A separate number tuned for each column would be more exact, but it would scatter many unexplained values through the method. Two categories are coarse and easy to justify.

The wide group is the party columns, including the shipment and declaration consignors and consignees, along with Description, External JobReferences, Shipment Containers, Sales Invoices and Credit Notes. Movement Reference Number joins them mainly because of its caption. The medium group is Master, House, Entry Number, Trader Reference, Mucr and Ducr as single references, the two date columns, and Shipment Origin and Shipment Destination, whose captions run a little long. Weights, Pieces, Split, Carrier, Status, Route and similar columns stay at 100, because nothing about them clearly asks for more.

Two examples show the effect. For the Customer column at position 300, AddColumn receives 100 today and will receive 200, with the same caption, member name and visibility. For Shipment Date at position 1800, the size goes from 100 to 150 while the DateTime mask with "g" stays in place. Under a British culture that mask yields text such as 25/12/2023 14:30, sixteen characters, which is tight at 100 once cell padding is counted and comfortable at 150. Pieces at position 900 is an example that does not move: it gets 100 before and after.

The cost is a wider report. With 41 columns at 100 the sizes add up to 4100. Thirteen wide columns contribute another 1300 and ten medium ones another 500, so the new total is 5900. A grid of this width already goes well past an ordinary screen, so it probably scrolls today and will simply scroll further. I don't want to claw the space back by shrinking short columns or hiding any, because that would alter parts of the report that nobody needs altered. If the view stretches its columns to fit the window instead, the sizes would act as proportions, and the relative gain for names and lists would still hold.

Compatibility looks safe. The container registers JobReportGridBuilder as an ISequoiaEntityGridBuilder, and neither the class name nor the way it is constructed changes. The constants are private and typed int, matching the literal they replace. What I do need to check is saved layouts: if users' column widths are persisted, a stored width should probably win over these defaults, so existing users may see no difference until they reset their layout. The header comment has to change too, because its claim of a single size of 100 stops being true.

A useful test records the calls made to the grid adapter and pins the size by member name: 200 for Customer and SalesInvoiceNumbers, 150 for ShipmentDate and MasterUcr, and 100 for Pieces. It should also assert that there are still 41 columns, with positions running from 100 to 4100 in the same order, and that both date columns keep their "g" mask. Those checks would catch the most likely slip in a run of near-identical chains, which is disturbing a position or a member name while changing the size beside it.

@@ -1,8 +1,10 @@
 /*
  * Lays out a wide, read-only report grid of job data under hard-coded English captions.
  * ConfigureColumns adds 41 columns: 39 are bound to members of IJobReport and two to members named
- * through IJobFind. Every column gets the same numeric size argument of 100 and is visible by
- * default. Positions run from 100 to 4100 in steps of 100, following call order.
+ * through IJobFind. The numeric size argument is 100 for ordinary columns, 150 for dates, single
+ * references and longer captions, and 200 for names, free text and lists. Every column is visible
+ * by default.
+ * Positions run from 100 to 4100 in steps of 100, following call order.
  * ConfigureGridSettings then makes the grid single-select, borderless and read-only, and switches
  * off best-fit options.
  */
@@ -19,6 +21,18 @@
 	public class JobReportGridBuilder : SequoiaEntityGridBuilderBase
 	{
 		/// <summary>
+		/// Size for dates shown with a time, single transport or customs references, and captions
+		/// that run a little long for the ordinary 100.
+		/// </summary>
+		private const int MediumColumnWidth = 150;
+
+		/// <summary>
+		/// Size for party names, free text, columns that can hold several values, and the long
+		/// movement reference caption.
+		/// </summary>
+		private const int WideColumnWidth = 200;
+
+		/// <summary>
 		/// Each line is one complete fluent chain: caption, member name, size argument, position,
 		/// any mask, visibility, then CreateColumn. The binding uses only the member name string,
 		/// so captions such as "Mucr" or "Ducr" can differ from the property names MasterUcr and
@@ -31,53 +45,53 @@
 		{
 			GridViewAdapter.AddColumn("Job Reference", Utilities.GetMemberName<IJobReport>(x => x.JobReference), 100).DefaultPosition(100).DefaultVisible(true).CreateColumn();
 			GridViewAdapter.AddColumn("Job Type", Utilities.GetMemberName<IJobReport>(x => x.JobType), 100).DefaultPosition(200).DefaultVisible(true).CreateColumn();
-			GridViewAdapter.AddColumn("Customer", Utilities.GetMemberName<IJobReport>(x => x.Customer), 100).DefaultPosition(300).DefaultVisible(true).CreateColumn();
-			GridViewAdapter.AddColumn("Consignor", Utilities.GetMemberName<IJobReport>(x => x.Consignor), 100).DefaultPosition(400).DefaultVisible(true).CreateColumn();
-			GridViewAdapter.AddColumn("Consignee", Utilities.GetMemberName<IJobReport>(x => x.Consignee), 100).DefaultPosition(500).DefaultVisible(true).CreateColumn();
+			GridViewAdapter.AddColumn("Customer", Utilities.GetMemberName<IJobReport>(x => x.Customer), WideColumnWidth).DefaultPosition(300).DefaultVisible(true).CreateColumn();
+			GridViewAdapter.AddColumn("Consignor", Utilities.GetMemberName<IJobReport>(x => x.Consignor), WideColumnWidth).DefaultPosition(400).DefaultVisible(true).CreateColumn();
+			GridViewAdapter.AddColumn("Consignee", Utilities.GetMemberName<IJobReport>(x => x.Consignee), WideColumnWidth).DefaultPosition(500).DefaultVisible(true).CreateColumn();
 			GridViewAdapter.AddColumn("Origin", Utilities.GetMemberName<IJobReport>(x => x.Origin), 100).DefaultPosition(600).DefaultVisible(true).CreateColumn();
 			GridViewAdapter.AddColumn("Destination", Utilities.GetMemberName<IJobReport>(x => x.Destination), 100).DefaultPosition(700).DefaultVisible(true).CreateColumn();
-			GridViewAdapter.AddColumn("Description", Utilities.GetMemberName<IJobReport>(x => x.Description), 100).DefaultPosition(800).DefaultVisible(true).CreateColumn();
+			GridViewAdapter.AddColumn("Description", Utilities.GetMemberName<IJobReport>(x => x.Description), WideColumnWidth).DefaultPosition(800).DefaultVisible(true).CreateColumn();
 			GridViewAdapter.AddColumn("Pieces", Utilities.GetMemberName<IJobReport>(x => x.Pieces), 100).DefaultPosition(900).DefaultVisible(true).CreateColumn();
 			GridViewAdapter.AddColumn("Gross Weight", Utilities.GetMemberName<IJobReport>(x => x.GrossWeight), 100).DefaultPosition(1000).DefaultVisible(true).CreateColumn();
 			GridViewAdapter.AddColumn("Chargeable Weight", Utilities.GetMemberName<IJobReport>(x => x.ChargeableWeight), 100).DefaultPosition(1100).DefaultVisible(true).CreateColumn();
-			GridViewAdapter.AddColumn("External JobReferences", Utilities.GetMemberName<IJobReport>(x => x.ExternalJobReferences), 100).DefaultPosition(1200).DefaultVisible(true).CreateColumn();
-			GridViewAdapter.AddColumn("Master", Utilities.GetMemberName<IJobReport>(x => x.Master), 100).DefaultPosition(1300).DefaultVisible(true).CreateColumn();
-			GridViewAdapter.AddColumn("House", Utilities.GetMemberName<IJobReport>(x => x.House), 100).DefaultPosition(1400).DefaultVisible(true).CreateColumn();
+			GridViewAdapter.AddColumn("External JobReferences", Utilities.GetMemberName<IJobReport>(x => x.ExternalJobReferences), WideColumnWidth).DefaultPosition(1200).DefaultVisible(true).CreateColumn();
+			GridViewAdapter.AddColumn("Master", Utilities.GetMemberName<IJobReport>(x => x.Master), MediumColumnWidth).DefaultPosition(1300).DefaultVisible(true).CreateColumn();
+			GridViewAdapter.AddColumn("House", Utilities.GetMemberName<IJobReport>(x => x.House), MediumColumnWidth).DefaultPosition(1400).DefaultVisible(true).CreateColumn();
 			GridViewAdapter.AddColumn("Split", Utilities.GetMemberName<IJobReport>(x => x.Split), 100).DefaultPosition(1500).DefaultVisible(true).CreateColumn();
 			GridViewAdapter.AddColumn("Carrier", Utilities.GetMemberName<IJobReport>(x => x.Carrier), 100).DefaultPosition(1600).DefaultVisible(true).CreateColumn();
 			GridViewAdapter.AddColumn("Flight Vessel", Utilities.GetMemberName<IJobReport>(x => x.FlightVessel), 100).DefaultPosition(1700).DefaultVisible(true).CreateColumn();
 			// "g" is the .NET general date with short time pattern, so the shipment date shows
 			// hours and minutes but no seconds.
-			GridViewAdapter.AddColumn("Shipment Date", Utilities.GetMemberName<IJobReport>(x => x.ShipmentDate), 100).DefaultPosition(1800).Mask(CYRETIXMaskType.DateTime, "g").DefaultVisible(true).CreateColumn();
-			GridViewAdapter.AddColumn("Shipment Consignor", Utilities.GetMemberName<IJobReport>(x => x.ShipmentConsignor), 100).DefaultPosition(1900).DefaultVisible(true).CreateColumn();
-			GridViewAdapter.AddColumn("Shipment Consignee", Utilities.GetMemberName<IJobReport>(x => x.ShipmentConsignee), 100).DefaultPosition(2000).DefaultVisible(true).CreateColumn();
-			GridViewAdapter.AddColumn("Shipment Origin", Utilities.GetMemberName<IJobReport>(x => x.ShipmentOrigin), 100).DefaultPosition(2100).DefaultVisible(true).CreateColumn();
-			GridViewAdapter.AddColumn("Shipment Destination", Utilities.GetMemberName<IJobReport>(x => x.ShipmentDestination), 100).DefaultPosition(2200).DefaultVisible(true).CreateColumn();
-			GridViewAdapter.AddColumn("Shipment Containers", Utilities.GetMemberName<IJobReport>(x => x.ShipmentContainers), 100).DefaultPosition(2300).DefaultVisible(true).CreateColumn();
+			GridViewAdapter.AddColumn("Shipment Date", Utilities.GetMemberName<IJobReport>(x => x.ShipmentDate), MediumColumnWidth).DefaultPosition(1800).Mask(CYRETIXMaskType.DateTime, "g").DefaultVisible(true).CreateColumn();
+			GridViewAdapter.AddColumn("Shipment Consignor", Utilities.GetMemberName<IJobReport>(x => x.ShipmentConsignor), WideColumnWidth).DefaultPosition(1900).DefaultVisible(true).CreateColumn();
+			GridViewAdapter.AddColumn("Shipment Consignee", Utilities.GetMemberName<IJobReport>(x => x.ShipmentConsignee), WideColumnWidth).DefaultPosition(2000).DefaultVisible(true).CreateColumn();
+			GridViewAdapter.AddColumn("Shipment Origin", Utilities.GetMemberName<IJobReport>(x => x.ShipmentOrigin), MediumColumnWidth).DefaultPosition(2100).DefaultVisible(true).CreateColumn();
+			GridViewAdapter.AddColumn("Shipment Destination", Utilities.GetMemberName<IJobReport>(x => x.ShipmentDestination), MediumColumnWidth).DefaultPosition(2200).DefaultVisible(true).CreateColumn();
+			GridViewAdapter.AddColumn("Shipment Containers", Utilities.GetMemberName<IJobReport>(x => x.ShipmentContainers), WideColumnWidth).DefaultPosition(2300).DefaultVisible(true).CreateColumn();
 			GridViewAdapter.AddColumn("Declaration Type", Utilities.GetMemberName<IJobReport>(x => x.DeclarationType), 100).DefaultPosition(2400).DefaultVisible(true).CreateColumn();
-			GridViewAdapter.AddColumn("Entry Number", Utilities.GetMemberName<IJobReport>(x => x.EntryNumber), 100).DefaultPosition(2500).DefaultVisible(true).CreateColumn();
-			GridViewAdapter.AddColumn("Movement Reference Number", Utilities.GetMemberName<IJobReport>(x => x.MovementReferenceNumber), 100).DefaultPosition(2600).DefaultVisible(true).CreateColumn();
+			GridViewAdapter.AddColumn("Entry Number", Utilities.GetMemberName<IJobReport>(x => x.EntryNumber), MediumColumnWidth).DefaultPosition(2500).DefaultVisible(true).CreateColumn();
+			GridViewAdapter.AddColumn("Movement Reference Number", Utilities.GetMemberName<IJobReport>(x => x.MovementReferenceNumber), WideColumnWidth).DefaultPosition(2600).DefaultVisible(true).CreateColumn();
 			// The entry acceptance column uses the same "g" mask, so it matches the shipment date
 			// format, with no seconds shown.
-			GridViewAdapter.AddColumn("Entry Acceptance Date", Utilities.GetMemberName<IJobReport>(x => x.EntryAcceptanceDateTime), 100).DefaultPosition(2700).Mask(CYRETIXMaskType.DateTime, "g").DefaultVisible(true).CreateColumn();
+			GridViewAdapter.AddColumn("Entry Acceptance Date", Utilities.GetMemberName<IJobReport>(x => x.EntryAcceptanceDateTime), MediumColumnWidth).DefaultPosition(2700).Mask(CYRETIXMaskType.DateTime, "g").DefaultVisible(true).CreateColumn();
 			GridViewAdapter.AddColumn("Status", Utilities.GetMemberName<IJobReport>(x => x.Status), 100).DefaultPosition(2800).DefaultVisible(true).CreateColumn();
-			GridViewAdapter.AddColumn("Trader Reference", Utilities.GetMemberName<IJobReport>(x => x.TraderReference), 100).DefaultPosition(2900).DefaultVisible(true).CreateColumn();
+			GridViewAdapter.AddColumn("Trader Reference", Utilities.GetMemberName<IJobReport>(x => x.TraderReference), MediumColumnWidth).DefaultPosition(2900).DefaultVisible(true).CreateColumn();
 			GridViewAdapter.AddColumn("Representation", Utilities.GetMemberName<IJobReport>(x => x.Representation), 100).DefaultPosition(3000).DefaultVisible(true).CreateColumn();
 			GridViewAdapter.AddColumn("Badge", Utilities.GetMemberName<IJobReport>(x => x.Badge), 100).DefaultPosition(3100).DefaultVisible(true).CreateColumn();
-			GridViewAdapter.AddColumn("Mucr", Utilities.GetMemberName<IJobReport>(x => x.MasterUcr), 100).DefaultPosition(3200).DefaultVisible(true).CreateColumn();
+			GridViewAdapter.AddColumn("Mucr", Utilities.GetMemberName<IJobReport>(x => x.MasterUcr), MediumColumnWidth).DefaultPosition(3200).DefaultVisible(true).CreateColumn();
 			GridViewAdapter.AddColumn("Route", Utilities.GetMemberName<IJobReport>(x => x.Route), 100).DefaultPosition(3300).DefaultVisible(true).CreateColumn();
-			GridViewAdapter.AddColumn("Ducr", Utilities.GetMemberName<IJobReport>(x => x.DeclarationUcr), 100).DefaultPosition(3400).DefaultVisible(true).CreateColumn();
+			GridViewAdapter.AddColumn("Ducr", Utilities.GetMemberName<IJobReport>(x => x.DeclarationUcr), MediumColumnWidth).DefaultPosition(3400).DefaultVisible(true).CreateColumn();
 			GridViewAdapter.AddColumn("Ducr Part", Utilities.GetMemberName<IJobReport>(x => x.DeclarationUcrPart), 100).DefaultPosition(3500).DefaultVisible(true).CreateColumn();
-			GridViewAdapter.AddColumn("Declaration Consignor", Utilities.GetMemberName<IJobReport>(x => x.DeclarationConsignor), 100).DefaultPosition(3600).DefaultVisible(true).CreateColumn();
-			GridViewAdapter.AddColumn("Declaration Consignee", Utilities.GetMemberName<IJobReport>(x => x.DeclarationConsignee), 100).DefaultPosition(3700).DefaultVisible(true).CreateColumn();
+			GridViewAdapter.AddColumn("Declaration Consignor", Utilities.GetMemberName<IJobReport>(x => x.DeclarationConsignor), WideColumnWidth).DefaultPosition(3600).DefaultVisible(true).CreateColumn();
+			GridViewAdapter.AddColumn("Declaration Consignee", Utilities.GetMemberName<IJobReport>(x => x.DeclarationConsignee), WideColumnWidth).DefaultPosition(3700).DefaultVisible(true).CreateColumn();
 			GridViewAdapter.AddColumn("Transport Mode", Utilities.GetMemberName<IJobReport>(x => x.TransportMode), 100).DefaultPosition(3800).DefaultVisible(true).CreateColumn();
 			GridViewAdapter.AddColumn("Invoice Currency", Utilities.GetMemberName<IJobReport>(x => x.InvoiceCurrency), 100).DefaultPosition(3900).DefaultVisible(true).CreateColumn();
 			// Only the member name is taken from the lambda. The IJobFind type just resolves it to
 			// "SalesInvoiceNumbers", and the grid looks that name up on whatever row objects it is
 			// given. The credit notes column on the next line works the same way with
 			// CreditNoteNumbers.
-			GridViewAdapter.AddColumn("Sales Invoices", Utilities.GetMemberName<IJobFind>(x => x.SalesInvoiceNumbers), 100).DefaultPosition(4000).DefaultVisible(true).CreateColumn();
-			GridViewAdapter.AddColumn("Credit Notes", Utilities.GetMemberName<IJobFind>(x => x.CreditNoteNumbers), 100).DefaultPosition(4100).DefaultVisible(true).CreateColumn();
+			GridViewAdapter.AddColumn("Sales Invoices", Utilities.GetMemberName<IJobFind>(x => x.SalesInvoiceNumbers), WideColumnWidth).DefaultPosition(4000).DefaultVisible(true).CreateColumn();
+			GridViewAdapter.AddColumn("Credit Notes", Utilities.GetMemberName<IJobFind>(x => x.CreditNoteNumbers), WideColumnWidth).DefaultPosition(4100).DefaultVisible(true).CreateColumn();
 		}
 
 		/// <summary>
